Markers on the mini-map are always pushed back inside a rectangle. On a round mini-map frame this looks wrong: a marker far away on a diagonal is pinned to a corner of the clip rectangle, and that corner lies outside the visible circle. I want an option, off by default, that keeps markers inside the round shape that fits the clip area, and that can be switched on at runtime.

Today `LimitSpritePosInClipping` turns the offset from the view center into the rotated view frame, giving `localX` and `localY`. It then clamps each axis on its own to `halfWidth` and `halfHeight`, which are the cached half extents divided by `ratio`, and turns the result back. The reachable area is therefore the full rectangle. For a 200 by 200 clip with center (0,0), angle 0 and ratio one, pos (150,150) becomes (100,100). That point is about 141 units from the center, well outside a round frame with radius 100. The panel still clips the map itself to a rectangle, but a round frame drawn over it hides the corners, so markers parked there vanish or look detached.

I am adding a serialized flag, `m_RoundClipping`, defaulting to false, plus a public `RoundClipping` property so a radar can switch it at runtime. When the flag is set, the clamp works on the ellipse inscribed in the clip rectangle. I normalise the view-frame offset by `halfWidth` and `halfHeight`. If the normalised length is above 1, I divide both `localX` and `localY` by that length. This scales the point back along its own direction onto the ellipse. I chose an ellipse over a circle with a single radius because `ratio` is a `Vector2` and the clip rectangle need not be square. The ellipse respects both per-axis extents, and it collapses to a circle in the usual square case. The rotation into and out of the view frame stays as it is, so the shape turns with the map exactly as the rectangle does.

For the same 200 by 200 example, pos (150,150) normalises to (1.5,1.5), which has length about 2.121. It comes back as about (70.71,70.71), on the circle of radius 100. Pos (150,50) becomes (100,50) under the rectangle clamp. With the new option it normalises to (1.5,0.5), length about 1.581, and lands at about (94.87,31.62). A point already inside, such as (50,50), has normalised length about 0.707 and is left alone in both modes.

The ellipse path divides by the half extents. If either extent is zero or negative, for example after a zero clipping size or an odd ratio, I fall back to the existing per-axis clamp and never divide by zero. With the flag off, the existing clamp runs untouched. Callers that pass `m_MapScale.CurrScale()` as the ratio, and scenes that never set the flag, get exactly today's results. The doc comment on the method now keeps the rectangle clamp description and describes the round mode.

A test should pin down a few cases for a square 200 by 200 clip with center at the origin and angle 0. A diagonal far point should land at distance 100 with round clipping on, and at (100,100) with it off. A point inside the ellipse should come back unchanged. With a non-square ratio the result should satisfy the ellipse equation. A nonzero parent angle should still put the result on the ellipse in the rotated frame.

@@ -13,6 +13,25 @@
 
     [SerializeField]
     private Vector2     m_MiniMapViewClipping = new Vector2(200,200);
+
+    [SerializeField]
+    private bool        m_RoundClipping = false;
+
+    /// <summary>
+    /// When true, LimitSpritePosInClipping keeps positions inside the ellipse inscribed in the clip
+    /// rectangle instead of the rectangle itself, which suits round mini-map frames.
+    /// </summary>
+    public bool RoundClipping
+    {
+        get
+        {
+            return m_RoundClipping;
+        }
+        set
+        {
+            m_RoundClipping = value;
+        }
+    }
 
     /// <summary>
     /// The view center is the negation of the mini-map's local position. To show map point (30,40)
@@ -81,7 +100,8 @@
     /// Turns the offset from the view center into the view frame by adding the parent's z angle. It
     /// clamps each axis to the half extents divided by ratio, then turns the result back. For
     /// example, with a 200 by 200 clip, center (0,0), angle 0 and pos (150,50), x clamps to 100,
-    /// giving (100,50).
+    /// giving (100,50). With RoundClipping on, the offset is instead scaled back onto the ellipse
+    /// with those half extents, so the same pos gives about (94.87,31.62).
     /// </summary>
     public Vector2 LimitSpritePosInClipping(Vector2 pos, Vector2 ratio)
     {
@@ -95,17 +115,31 @@
         float halfWidth = mClippingHalfWidth / ratio.x;
         float halfHeight = m_ClippingHalfHeight / ratio.y;
 
-        if (localX > halfWidth)
-            localX = halfWidth;
+        if (m_RoundClipping && halfWidth > 0 && halfHeight > 0)
+        {
+            float normX = localX / halfWidth;
+            float normY = localY / halfHeight;
+            float normLength = Mathf.Sqrt(normX * normX + normY * normY);
+            if (normLength > 1)
+            {
+                localX /= normLength;
+                localY /= normLength;
+            }
+        }
+        else
+        {
+            if (localX > halfWidth)
+                localX = halfWidth;
 
-        if (localX < -halfWidth)
-            localX = -halfWidth;
+            if (localX < -halfWidth)
+                localX = -halfWidth;
 
-        if (localY > halfHeight)
-            localY = halfHeight;
+            if (localY > halfHeight)
+                localY = halfHeight;
 
-        if (localY < -halfHeight)
-            localY = -halfHeight;
+            if (localY < -halfHeight)
+                localY = -halfHeight;
+        }
 
 
         distance = Vector2.Distance(Vector2.zero, new Vector2(localX, localY));
